IsNegativeEffect misjudges many notifications. Losing clues, elder signs, supply, targeted trophies, or the current investigator's random inventory, sanity or stamina is not reported as negative. Neither are purely harmful effects: lost turns, being stuck or devoured, discard-or-be-devoured, sanity and stamina set to 1, stamina loss by green die, priest or maniac sanity loss, becoming a lunatic, and the special doom sources. Meanwhile Doom counts as negative even when doom is removed. Investigator logic relies on this answer for mythos cards, so it should match the real impact. Doom of zero should not count as negative; existing gain and loss answers and ClockAdvance must stay.

IsNegativeEffect is meant to answer one question: does this notification hurt the investigator? Its comment promises true when doom is increased and when spells, unique items or sanity are lost. The present switch has only two outcomes that matter. A list of kinds returns true when data is below zero, and ClockAdvance and Doom return true with no look at data at all. Everything else drops through to the final return false.

The first fault is in the list. It has the Current and All forms of sanity, stamina, spells, trophies, unique items and common items, plus RandomInventoryAll. It has no clue kinds at all, no ClueTarget or TrophyTarget, and none of the random effects on the current investigator. So a notification of kind ClueCurrent with data -1, a plain loss of one clue, misses every case and comes back false, while SpellCurrent with -1 comes back true. Nothing in the rule explains that difference; the clue kinds are simply absent.

The second fault is Doom. The comment says doom being increased is negative, yet the case returns true for any data. A Doom notification with data -1, which takes a doom token off, is reported as bad news. With data 1 the answer is right. The correct test for this kind is the mirror image of the one used for sanity: above zero hurts, below zero helps.

The third fault is that some effects have no gain side. Losing a turn or being devoured is harm whatever number travels with it, and the constructor that takes no amount would normally leave a positive default there. Adding such kinds to the loss list would therefore be wrong, because data < 0 would still say false for them. They need the same unconditional treatment ClockAdvance already gets.

This matters because Investigator asks IsNegativeEffect together with whether the source is a MythosCard before it decides what to do with an incoming effect. I expect that branch to shield the investigator from harmful mythos effects, though its body still has to be checked. If so, today a clue loss from a mythos card would slip past the shield, while a mythos card that removes doom would be treated as something to be shielded from.

There are three rules, so I give each its own small switch and let IsNegativeEffect read as the summary: kinds that hurt when lost return data < 0, kinds that hurt when gained return data > 0, and the rest return whether they are always harmful. The alternative is to keep one switch with three groups and an if in two of them. That works, but the single list is what let these kinds go unnoticed, and a named question per group makes it clearer where a new kind belongs. The helpers are private, so the public surface keeps its shape.

Into the loss group go ClueCurrent, ClueAll and ClueTarget, then TrophyTarget beside the other trophies, then RandomInventoryCurrent, RandomInventoryCurrentRandomAmount, RandomSanityCurrent and RandomStaminaCurrent. I also add ElderSign and Supply, since both are things the investigators collect and a negative amount takes them away. A ClueCurrent of -1 now gives true and a ClueCurrent of 2 still gives false, so a gain never becomes negative by being on the list.

The gained group holds Doom along with DeepOneDoom, FormlessSpawnDoom, DoomFromLowSanity and DoomFromYellowLock. Going by their names these all feed the doom track, so they should follow the same direction. Doom of 1 stays true and Doom of -1 turns false. I assume the data on the four special sources is an amount or a positive default; that is probably so, but it deserves a look where they are raised.

The always-harmful group keeps ClockAdvance exactly as it is now, because I see no firm ground for giving a backward clock its own meaning. To it I add InvestigatorLosesTurnCurrent, CurrentInvestigatorStuck, SanityStaminaTo1, LoseStaminaEqualToGreenDieInvestigation, the three discard-or-devoured kinds, the two devour kinds, SanityLossFromPriestManiac and BecomeLunatic. An InvestigatorLosesTurnCurrent with data 1 returns false under the present switch and true afterwards.

Zero is the edge to settle. For the loss kinds zero already returns false, and it still does. For Doom zero returns true now and will return false, because no doom is added and nothing is harmed. That is a deliberate change and follows the comment about doom being increased. The kinds in the three groups do not overlap, so the order of the two checks and the final call cannot affect any answer.

The comments need to follow the behaviour. The one on IsNegativeEffect should state that doom runs the other way and that purely harmful effects ignore data. I also want a line beside the data field saying that the sign of an amount carries meaning, since the whole classification rests on it and the note there currently speaks only of an amount, an index or an enum value. Anyone raising a notification with an inverted sign would get the wrong answer here without any warning.

A test should pin each rule on both sides of zero: ClueCurrent, TrophyTarget and RandomSanityCurrent at -1, 0 and 1 expecting true, false, false; Doom at the same values expecting false, false, true; and DevourCurrentInvestigator and ClockAdvance expecting true at all three. SanityCurrent and SpellAll belong there too, to hold their present answers. After that I would walk through the Investigator branch with a mythos card that costs a clue and one that removes doom, since those are the cases where the changed answer reaches play.

@@ -222,6 +222,8 @@
 	}		
 	protected GameNotificationType type;	
 	protected int data;
+	//when data is an amount its sign matters: above zero is a gain, below zero is a loss
+	//IsNegativeEffect depends on that sign
 	
 	//this should be simple numerical data e.g. amount of gain or loss, or index, or enum value	
 
@@ -349,27 +351,82 @@
 	* for example this returns true when doom is increased on the doom track
 	* as well as when the investigator loses spells, unique items, sanity only 
 	* if the number of items moved is negative
+	* doom works the other way round, so taking doom off the track is not negative
+	* effects that can only hurt, e.g. losing a turn or being devoured, are negative
+	* whatever their data is
 	*/
 	public bool IsNegativeEffect(){
+		if( IsHarmfulWhenLost() )
+			return data < 0;
+		if( IsHarmfulWhenGained() )
+			return data > 0;
+		return IsAlwaysHarmful();
+	}
+	
+	/* returns true for the things investigators want to keep, where data is the amount gained or lost
+	* these are negative only when data is below zero
+	*/
+	private bool IsHarmfulWhenLost(){
 		switch( type ){			
 		case GameNotificationType.SanityCurrent:
 		case GameNotificationType.SanityAll:
+		case GameNotificationType.ClueCurrent:
+		case GameNotificationType.ClueAll:
+		case GameNotificationType.ClueTarget:
 		case GameNotificationType.SpellCurrent:		
 		case GameNotificationType.SpellAll:		
 		case GameNotificationType.StaminaCurrent:
 		case GameNotificationType.StaminaAll:		
 		case GameNotificationType.TrophyCurrent:		
 		case GameNotificationType.TrophyAll:		
+		case GameNotificationType.TrophyTarget:
 		case GameNotificationType.UniqueItemCurrent:		
 		case GameNotificationType.UniqueItemAll:	
 		case GameNotificationType.CommonItemCurrent:
 		case GameNotificationType.CommonItemAll:
+		case GameNotificationType.ElderSign:
+		case GameNotificationType.Supply:
+		case GameNotificationType.RandomSanityCurrent:
+		case GameNotificationType.RandomStaminaCurrent:
+		case GameNotificationType.RandomInventoryCurrent:
+		case GameNotificationType.RandomInventoryCurrentRandomAmount:
 		case GameNotificationType.RandomInventoryAll:
-			if( data < 0)
-				return true;		
-			break;
+			return true;
+		}
+		return false;
+	}
+	
+	/* returns true for the things that feed the doom track
+	* these are negative only when data is above zero
+	*/
+	private bool IsHarmfulWhenGained(){
+		switch( type ){
+		case GameNotificationType.Doom:
+		case GameNotificationType.DeepOneDoom:
+		case GameNotificationType.FormlessSpawnDoom:
+		case GameNotificationType.DoomFromLowSanity:
+		case GameNotificationType.DoomFromYellowLock:
+			return true;
+		}
+		return false;
+	}
+	
+	/* returns true for effects that have no good side, so data plays no part in the answer
+	*/
+	private bool IsAlwaysHarmful(){
+		switch( type ){
 		case GameNotificationType.ClockAdvance:
-		case GameNotificationType.Doom:
+		case GameNotificationType.InvestigatorLosesTurnCurrent:
+		case GameNotificationType.CurrentInvestigatorStuck:
+		case GameNotificationType.SanityStaminaTo1:
+		case GameNotificationType.LoseStaminaEqualToGreenDieInvestigation:
+		case GameNotificationType.DiscardSpellOrDevoured:
+		case GameNotificationType.DiscardClueOrDevoured:
+		case GameNotificationType.DiscardCommonOrDevoured:
+		case GameNotificationType.DevourCurrentInvestigator:
+		case GameNotificationType.DevourRandomInvestigatorChance:
+		case GameNotificationType.SanityLossFromPriestManiac:
+		case GameNotificationType.BecomeLunatic:
 			return true;
 		}
 		return false;
